A node in the matching tree tells the user its match state only through its back colour. Anyone who cannot tell the palette colours apart, or who uses a screen reader, gets nothing, and a partially matched node never says how far along it is. Each node should also offer its state as short readable English that a dialog can show in a tool tip or status line. For a partial match it should include how many direct children are matched, leaving out those that need no match. Listeners must be told whenever that wording may have changed, including on the parent node. Colours and captions stay as they are.

The node turns the match object's State into something visible in one way only: the BackColor getter picks a colour from the application's palette. ForeColor is the same text colour whatever the state is, so it adds no hint. All the meaning sits in the background, which is a poor place for it to be alone. Someone with weak colour vision has to compare shades, and a screen reader has nothing to read out.

The partial state is the weakest case. A colour can say that a node is somewhere between unmatched and matched, but not whether one property is missing or nearly all of them. The node already holds its children, and each child wraps a match object with a State of its own, so the answer can be worked out here without asking any other class for more.

I add a read-only string property, StateText, next to the colours. It gives "Matched", "No match needed" or "Not matched" for the simple states, with "Not matched" as the fallback for any state that has no case of its own. For PartiallyMatchedNode it hands over to a small private method that counts the children. Working the text out on each read means there is no stored string that could drift away from State.

The tempting shortcut is to append the state to Caption, since the tree already displays that. I reject it because the dialog code builds its tree nodes from Caption at one moment, so a state baked into it would probably go stale on screen, and every caption would change for users who never asked for it. Changing ForeColor by state has a similar drawback and still speaks only in colour. A separate property leaves existing output alone and lets each dialog decide where the words belong. Until a dialog does show it, nothing on screen changes, and that wiring is a follow-up outside this class.

Counting needs a few decisions. Children is a collection of plain objects, so I filter it with OfType to the node type, just as the dialog code does when it walks the tree; that requires System.Linq. A child whose state is DontNeedMatch is left out of the total, because a user reading "3 of 4" would go looking for a fourth match that nobody has to make. A child that is itself only partially matched stays in the total but does not count as matched, and it gets a mention of its own at the end. Without that mention, a node whose only child is partial would read "0 of 1 matched" and look wrong beside the word partially.

Take a partially matched node with five children: two matched, one unmatched, one partially matched and one that needs no match. Today the node yields the partial back colour and no words at all. With the new property it still yields that colour, and StateText reads "Partially matched (2 of 4 matched, 1 partially)". If the unmatched child then becomes matched while the node stays partial, the colour is the same as before but the text becomes "Partially matched (3 of 4 matched, 1 partially)". If no child counts towards the total, the text is simply "Partially matched", which avoids a meaningless "0 of 0".

That second step shows why notification matters as much as the wording. At present a state change raises BackColor on the node itself and nothing more. For a colour that is enough, since the colour depends only on the node's own State. The new text also depends on the direct children, so a parent's wording can change while the parent's own state does not, and then no event of its own would tell a listener to read it again.

I therefore gather the notifications in one private method, AppearanceChanged, which raises BackColor, then StateText, and then StateText on the parent if there is one. Both routes use it: the MatchStateChanged handler calls it directly, and MatchChanged calls it after OnMatchChanged, so the subclass hook still runs before any listener is told to read the colour. One level up is far enough, because a node counts only its direct children. A grandparent's text moves only when the parent's own State moves, and the parent's own handler reports that.

A listener on PropertyChanged will notice the additional events. BackColor is still raised once for each match event, and still ahead of the new name, so code that filters on "BackColor" behaves as it does now. A handler that refreshes on any property name does a little more work, and on a parent it now also runs when a child changes. I consider that acceptable for a dialog tree, though it is worth checking whether any handler does something costly without looking at the name.

The wording is plain English in the code. I keep the phrases short and avoid a noun after the count, so that "1 of 1 matched" reads properly without any singular and plural handling. The comments at the top and on the class have to follow as well, since they describe the colour as the only thing that a state change announces.

A test should pin the four wordings through a small concrete subclass, the mixed example above, and a partial node with no countable children. It should also change the state of a child and check that the child raises BackColor and then StateText, and that its parent raises StateText without BackColor. A root node, whose Parent is null, should go through the same change without failing. Last, adding a match should show that the subclass hook runs before the first notification.

@@ -1,19 +1,21 @@
 /*
  * Wraps a match object for a tree view. The constructor records the object, hooks its match events
  * and builds the child nodes through the subclass's PopulateChildren. When a match is added or
- * removed, the subclass hook OnMatchChanged runs and then a BackColor change is raised. A match
- * state change raises only the BackColor change, and the BackColor getter maps the object's State
- * to a colour from the application's palette.
+ * removed, the subclass hook OnMatchChanged runs and then BackColor and StateText changes are
+ * raised. A match state change raises the same two without the hook. Either way the parent node
+ * raises StateText too, because its text counts its matched children. The BackColor getter maps
+ * the object's State to a colour from the application's palette, and StateText puts it in words.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace LorreVanDialogs
 {
     /// <summary>
     /// A node of a matching tree: it shows a match object, its children show the object's
-    /// properties, and its colours follow the object's match state.
+    /// properties, and its back colour and state text follow the object's match state.
     /// </summary>
     public abstract class MatcherTreeNodeViewModel<T> : INotifyPropertyChanged
     {
@@ -32,7 +34,7 @@
             Parent = parent;
             matchObject.MatchAdded += (s, e) => MatchChanged();
             matchObject.MatchRemoved += (s, e) => MatchChanged();
-            matchObject.MatchStateChanged += (s, e) => OnPropertyChanged("BackColor");
+            matchObject.MatchStateChanged += (s, e) => AppearanceChanged();
             PopulateChildren();
         }
 
@@ -74,6 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// The match state in words, for a tool tip, a status line or a screen reader, so that it
+        /// can be understood without telling the back colours apart.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                // Keep these cases in step with BackColor, so that words and colour agree.
+                switch (m_MatchObject.State)
+                {
+                    case MatchState.Matched: return "Matched";
+                    case MatchState.PartiallyMatchedNode: return GetPartialMatchText();
+                    case MatchState.DontNeedMatch: return "No match needed";
+                    default: return "Not matched";
+                }
+            }
+        }
+
+        private string GetPartialMatchText()
+        {
+            int total = 0;
+            int matched = 0;
+            int partial = 0;
+            foreach (MatcherTreeNodeViewModel<T> child in Children.OfType<MatcherTreeNodeViewModel<T>>())
+            {
+                MatchState state = child.m_MatchObject.State;
+                // A child that needs no match is not something the user still has to do.
+                if (state == MatchState.DontNeedMatch)
+                    continue;
+                total++;
+                if (state == MatchState.Matched)
+                    matched++;
+                else if (state == MatchState.PartiallyMatchedNode)
+                    partial++;
+            }
+            if (total == 0)
+                return "Partially matched";
+            string counts = $"{matched} of {total} matched";
+            if (partial > 0)
+                counts += $", {partial} partially";
+            return $"Partially matched ({counts})";
+        }
+
         public Color ForeColor
         {
             get { return AppProperties.MyColors.TextColor; }
@@ -86,9 +132,17 @@
 
         private void MatchChanged()
         {
-            // The subclass hook runs before listeners are told to read BackColor again.
+            // The subclass hook runs before listeners are told to read the colour and text again.
             OnMatchChanged();
+            AppearanceChanged();
+        }
+
+        private void AppearanceChanged()
+        {
             OnPropertyChanged("BackColor");
+            OnPropertyChanged("StateText");
+            // The parent's text counts this node, even when the parent's own state stays the same.
+            Parent?.OnPropertyChanged("StateText");
         }
 
         protected virtual void OnMatchChanged()
